Every CSV export is written to the Files folder on the server and stays there after it is sent, yet the API offers no way to reach it again. A client that loses a download has to run a new export, and old files pile up until someone clears the folder by hand.

Clients should be able to see which exports are kept, newest first, with creation time and size, download a kept one again by its file name, and delete one no longer needed. Other files in that folder must stay out of reach. Creating an export must work as it does today.

The ExportToCsv action builds a name from "Export_", the local time and ".csv", puts it under a Files folder in the working directory, has the processor write there, and answers with PhysicalFile. Its own comment says the file stays in that folder after the response. So the server already keeps an archive of exports, but an accidental one: the response that created a file is the only moment at which a client gets it from this action.

That has two costs. If the download breaks off or the user discards the file, the only remedy is another full export, which reflects the items as they are now and not as they were then. And because nothing in the action removes anything, the folder grows by one file for each distinct second in which an export runs. Both problems come from the same cause: files are kept, but nothing is offered for managing them.

One obvious alternative is to delete the file once the response has been sent. That would stop the growth, but it would make a lost download worse and would take away files that an operator may be used to finding in the folder. Another is to prune by age or count on each export, but any limit I picked would be a guess at policy. I prefer to leave the decision with the client and give it three plain operations: list, download again, delete.

I put these on the controller and not on the request processor. The controller is what chooses the folder and the name; the processor only receives a finished path. Moving the bookkeeping behind the processor would mean widening its interface for something it has no knowledge of. The folder and the name pattern therefore stay where they are decided, and the comments that describe the processor's role need to say that kept exports do not pass through it.

The main question is what counts as an export. The folder has a generic name, and something else in the program may probably store files there too, which still has to be checked. Listing everything in it would be wrong, and deleting from it by arbitrary name would be worse. The name already carries enough information: a fixed prefix, fourteen digits of time and a fixed extension. I accept a name only if all three parts fit and the digits form a real date and time.

For that, writing and recognising must agree, so the prefix, the time pattern and the extension become constants used by both sides. The values are the ones in the literals today, so a new export gets the same name as before, and files already in the folder from earlier exports are recognised at once. The folder path likewise moves to a single helper that still calls CreateDirectory, which means that listing on a fresh installation gives an empty list and not an error.

Take a folder holding Export_20240305141530.csv, Export_20240306090000.csv and prices.csv. Under the present lines a client can only trigger a fourth file. Under the new lines GetExports returns two entries, first the one from 6 March at 09:00:00 and then the one from 5 March at 14:15:30, each with its size in bytes. The file prices.csv does not appear, because it lacks the prefix.

Asking DownloadExport for Export_20240305141530.csv sends that file as text/csv under the same name, just as the first response did. Asking for prices.csv gives 404 although the file exists, and so does Export_20241305141530.csv, since month 13 does not parse. A well-formed name with no file behind it gives 404 as well. To the client these cases mean the same thing: there is no such export.

The creation time in the list comes from the name and not from the file system. A file copied or restored from a backup may get a new creation timestamp, while its name still says when the export ran. The name is written in local time, so I parse it as local, and the value that goes out as JSON carries the server's offset. I parse with the current culture because the ToString call that writes the name also uses the current culture by default, and the two should read the year the same way.

Deleting needs a little more thought, because a file may be in use. On Windows, deleting a file that another handle holds without delete sharing raises an IOException, for instance while the processor is still writing it or another client is downloading it. That is a passing state and not a server fault, so DeleteExport answers 409 and the client can try again. Other exceptions, such as missing permissions on the folder, go on to the framework, because repeating the request would not help there.

On Linux the same delete normally succeeds, and a download already in progress keeps reading from its open handle. I see no reason to even out that difference. A second delete of the same name finds nothing and gives 404, which tells the client that the file is gone.

Two limits remain, and I leave them on purpose. An export still being written can show up in the list with a partial size, since the processor is handed the final path from the start. And two exports begun within the same second share one name, as they do today, so they make up one entry. Curing either would mean changing how or under what name the file is written, and creating an export is meant to stay as it is.

In code the additions are modest. A small public record carries file name, creation time and size, so the list has a fixed shape in the response. One helper resolves the folder, one reads the time out of a name, and one turns a requested name into a path or null. Inside a controller the bare word File means the response helper, so the static class from System.IO has to be written with its namespace. DateTimeStyles and CultureInfo need the globalization import.

Tests should pin down the recognition rule first: a valid name, a wrong prefix, a wrong extension, an impossible date, and a name with too few digits. Next comes the order of the list and the absence of foreign files from it. Then a round trip: run an export with a stub processor that writes a known text to the path it receives, find the file in the list, download it and compare the text, delete it, and see 404 on the next download. A last case should confirm that a foreign file in the folder survives a delete request for its name.

@@ -5,14 +5,22 @@
  * instead. Exceptions from the processor reach the framework unchanged, except in Attention and
  * UpdateItem, which turn them into error results. Attention keeps a static, lock-guarded cache of
  * the last device check that all requests share, because a new controller instance serves each
- * request.
+ * request. CSV exports stay in the Files folder under the working directory; GetExports,
+ * DownloadExport and DeleteExport work on that folder directly, without the processor.
  */
 using Esir.Api;
 using Esir.Api.Invoice;
 using Esir.Core;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Esir.Server.Controllers;
+
+/// <summary>
+/// One kept CSV export as listed by GetExports. CreatedAt is read from the file name, and Size is
+/// in bytes.
+/// </summary>
+public record CsvExportInfo(string FileName, DateTime CreatedAt, long Size);
 
 /// <summary>
 /// Routes take the form controller/action, so GetStatus answers at GET Esir/GetStatus. An action
@@ -24,7 +32,7 @@
 {
     /// <summary>
     /// Handles nearly every action: items, invoices, settings, tax rates, payment types, printing
-    /// and the device itself.
+    /// and the device itself. Listing, resending and deleting kept CSV exports bypass it.
     /// </summary>
     private readonly IEsirRequestProcessor _EsirRequestProcessor;
     /// <summary>
@@ -52,6 +60,14 @@
     /// device call, and await is not allowed inside lock.
     /// </summary>
     private static readonly SemaphoreSlim _AttentionLock = new(1, 1);
+
+    /// <summary>
+    /// The three parts of an export file name: prefix, local creation time and extension.
+    /// ExportToCsv builds names from them, and TryGetExportTime recognises exports by them.
+    /// </summary>
+    private const string _ExportPrefix = "Export_";
+    private const string _ExportTimeFormat = "yyyyMMddHHmmss";
+    private const string _ExportExtension = ".csv";
 
     public EsirController(IEsirRequestProcessor esirRequestProcessor, IReportService reportService)
     {
@@ -316,14 +332,65 @@
     {
         // The name carries the local time to the second in the yyyyMMddHHmmss pattern, so exported
         // files sort by creation time.
-        var outputFile = "Export_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-        // CreateDirectory returns the existing directory when it is already there, so the Files
-        // folder under the working directory is made once and reused.
-        var csv = Path.Combine(Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "Files")).FullName, outputFile);
+        var outputFile = _ExportPrefix + DateTime.Now.ToString(_ExportTimeFormat) + _ExportExtension;
+        var csv = Path.Combine(GetExportsDirectory(), outputFile);
         await _EsirRequestProcessor.ExportToCsv(csv);
         // PhysicalFile streams the file from disk with outputFile as the download name. The file
-        // stays in the Files folder after the response.
+        // stays in the Files folder after the response, until DeleteExport removes it.
         return PhysicalFile(csv, "text/csv", outputFile);
+    }
+
+    /// <summary>
+    /// Lists the kept CSV exports, newest first. Other files in the Files folder are left out.
+    /// </summary>
+    [HttpGet]
+    public ActionResult<IEnumerable<CsvExportInfo>> GetExports()
+    {
+        var exports = new List<CsvExportInfo>();
+        foreach (var file in new DirectoryInfo(GetExportsDirectory()).EnumerateFiles())
+        {
+            if (TryGetExportTime(file.Name, out var createdAt))
+            {
+                exports.Add(new CsvExportInfo(file.Name, createdAt, file.Length));
+            }
+        }
+        return Ok(exports.OrderByDescending(export => export.CreatedAt).ToList());
+    }
+
+    /// <summary>
+    /// Sends a kept export again, under the name that GetExports lists.
+    /// </summary>
+    [HttpGet("{fileName}")]
+    public IActionResult DownloadExport(string fileName)
+    {
+        var path = FindExport(fileName);
+        if (path == null)
+        {
+            return NotFound();
+        }
+        return PhysicalFile(path, "text/csv", fileName);
+    }
+
+    [HttpDelete("{fileName}")]
+    public IActionResult DeleteExport(string fileName)
+    {
+        var path = FindExport(fileName);
+        if (path == null)
+        {
+            return NotFound();
+        }
+
+        try
+        {
+            // Qualified because File alone means ControllerBase.File here.
+            System.IO.File.Delete(path);
+            return Ok();
+        }
+        catch (IOException)
+        {
+            // The file is in use, for example by a running download, so the client may retry.
+            return Conflict();
+        }
     }
 
 
@@ -603,5 +670,42 @@
         var overview = await _EsirRequestProcessor.ExportSaleOverviewToExcel(date); 
         // Returning the Excel file as a response  
         return File(overview, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    }
+
+    private static string GetExportsDirectory()
+    {
+        // CreateDirectory returns the existing directory when it is already there, so the Files
+        // folder under the working directory is made once and reused.
+        return Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "Files")).FullName;
+    }
+
+    /// <summary>
+    /// Returns true only for names that ExportToCsv can have produced, and gives their local time.
+    /// </summary>
+    private static bool TryGetExportTime(string fileName, out DateTime createdAt)
+    {
+        createdAt = default;
+        if (!fileName.StartsWith(_ExportPrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(_ExportExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var time = fileName[_ExportPrefix.Length..^_ExportExtension.Length];
+        // The current culture is also what ToString uses when ExportToCsv writes the name.
+        return DateTime.TryParseExact(time, _ExportTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out createdAt);
+    }
+
+    /// <summary>
+    /// Full path of a kept export, or null when the name is not an export name or has no file.
+    /// </summary>
+    private static string? FindExport(string fileName)
+    {
+        if (!TryGetExportTime(fileName, out _))
+        {
+            return null;
+        }
+        var path = Path.Combine(GetExportsDirectory(), fileName);
+        return System.IO.File.Exists(path) ? path : null;
     }  
 }
